When a walk-in sale is declined because of its funds, the message gives only the document number and "several funds" or "no known fund". A sale mixing a configured service with an unconfigured one is even reported as "several funds", which sends people looking for the wrong problem. The message should name the service codes at fault and, where funds really differ, which code belongs to which fund. The same sales must still be declined.

The fund lookup maps each service line to its fund and drops the service code in the same step. An unknown code becomes the empty fund, and the distinct list of funds is all the decline has to work with. It can only choose between "several funds" and "no known fund". Because the empty string counts as a fund of its own, one missing entry next to a good one gives a count of two and takes the "several funds" wording, although the real cause is a gap in the configuration.

Take a mapping of HIRE to HALL and SWIM to POOL, and a document N. If N sells HIRE and TOWEL, today's message says it sells services of several funds. It should say that N sells services of no known fund: TOWEL, and point at EInvoicing:ProductFunds. If N sells HIRE and SWIM, the wording "several funds" is right but bare; it should go on with HALL (HIRE), POOL (SWIM) before the existing clause about one fund's sundry debtor.

So I keep each code paired with its fund and ask two questions in turn: is any code without a fund, and if not, do the funds differ? I considered only appending all the service codes to the present message, but that would leave the mixed case mislabelled and the reader checking every code by hand. Asking about missing codes first does mean that a sale with both faults reports only the missing ones. That seems the right order, since the set of funds isn't known until every code has one.

The outcome must not move, only the text. Any unmapped code already leads to a decline, either as the lone empty fund or as one of several, so declining early on it catches nothing new. Grouping funds with the same case-insensitive comparison keeps "Hall" and "HALL" as one fund, and the group's key is the first spelling met, which is what the sundry debtor key is built from now. A document with no services still finds no fund and keeps its current sentence. A service line with a blank code would leave a hole in the list, so it is shown as "(no code)". Codes are made distinct after trimming, so ten lines of TOWEL name it once.

Both the transactions handler and the reconciliation handler call Plan, and its signature and error code stay put, so they should need nothing. It still has to be checked that nobody matches on the old message text. Tests should pin the mixed case, two real funds with their codes, a blank code, a repeated code, and a sale with no services. One more should confirm that two codes of the same fund, spelled in different case, still resolve to the configured debtor.

@@ -263,17 +263,31 @@
             return Problem($"Document {doc.DocumentNo} pays bills but names no account.");
         }
 
-        // An unknown service code maps to the empty fund, so mixing known and unknown codes counts
-        // as several funds. A document with no services yields no fund at all.
-        var funds = services.Select(l => productFunds.TryGetValue(l.ServiceCode?.Trim() ?? string.Empty, out var f) ? f : string.Empty).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (funds.Count != 1 || funds[0].Length == 0)
-        {
-            return Problem($"Walk-in sale {doc.DocumentNo} sells services of " +
-                           $"{(funds.Count > 1 ? "several funds" : "no known fund")}; " +
+        // Each code stays beside its fund so that a declined sale can name the codes at fault. An
+        // unknown service code maps to the empty fund.
+        var sold = services.Select(l => l.ServiceCode?.Trim() ?? string.Empty).Distinct(StringComparer.Ordinal)
+            .Select(code => (Code: code, Fund: productFunds.TryGetValue(code, out var f) ? f : string.Empty))
+            .ToList();
+
+        var unmapped = sold.Where(s => string.IsNullOrEmpty(s.Fund)).Select(s => s.Code).ToList();
+        if (unmapped.Count > 0)
+        {
+            return Problem($"Walk-in sale {doc.DocumentNo} sells services of no known fund: " +
+                           $"{CodeList(unmapped)} (EInvoicing:ProductFunds).");
+        }
+
+        // A document with no services yields no fund at all.
+        var funds = sold.GroupBy(s => s.Fund, StringComparer.OrdinalIgnoreCase).ToList();
+        if (funds.Count != 1)
+        {
+            var found = funds.Count == 0
+                ? "no known fund"
+                : "several funds, " + string.Join(", ", funds.Select(g => $"{g.Key} ({CodeList(g.Select(s => s.Code))})"));
+            return Problem($"Walk-in sale {doc.DocumentNo} sells services of {found}; " +
                            $"a walk-in sale posts to one fund's sundry debtor.");
         }
 
-        var key = funds[0] + "|" + doc.Currency.Trim();
+        var key = funds[0].Key + "|" + doc.Currency.Trim();
         if (!sundryDebtors.TryGetValue(key, out var sundryDebtor) || string.IsNullOrWhiteSpace(sundryDebtor))
         {
             return Problem($"Walk-in sale {doc.DocumentNo}: no sundry debtor configured for {key} (EInvoicing:SundryDebtors).");
@@ -313,6 +327,12 @@
     /// </summary>
     private static bool Is(CounterLine line, string kind) => string.Equals(line.Kind, kind, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Service codes as a decline message lists them; a blank one shows as "(no code)".
+    /// </summary>
+    private static string CodeList(IEnumerable<string> codes) =>
+        string.Join(", ", codes.Select(c => c.Length == 0 ? "(no code)" : c));
+
     private static Error Problem(string message) => Error.Validation(UnpostableCode, message);
 
     /// <summary>
